The turn-order strip in battle assumes that there is a slot for every unit. When a battle has more units than the strip has slots, building the strip fails with an index error, and turn changes and faint updates reach past the last slot in the same way. The strip should show as many units as it has slots, in turn order, and the next waiting unit should come into view at the end each time a turn passes. If the layout provides a place for it, the strip should also say how many units wait out of view. Battles that fit on the strip must look and behave as they do today.

The strip keeps two lists: units, which is the whole turn order, and dispUnitList, which holds the units that have not retreated. Both are treated as if their length could never exceed the number of slots. Initialize loops i up to units.Count and reads slots [i] directly, so the first unit without a slot ends the loop with an exception, and the rest of the setup never runs.

The same assumption returns in several later places. OnMoveOutAction sends the front icon to slots[dispUnitList.Count - 1], OnMoveInAction hands dispUnitList.Count to UpdatePosition as the new position, and GetTurnWaitSlot uses a position among all units still in battle as a slot index. Limiting only the loop in Initialize would therefore move the failure to the first turn change instead of removing it.

Take eight units A to H, none retreated, and six slots. Today the loop fills slots 0 to 5 and then reads slots[6], which throws. With the new lines IconCount is the smaller of 8 and 6, so six icons are created for A to F, VisibleCount is 6 and OverflowCount is 2. If the optional label is assigned, it reads +2.

A limit alone still gives a wrong picture after one turn. The front icon is reused: it leaves the first slot and arrives at the last one. When every unit fits, that is right, because the unit that has just acted really is last on the strip. With A to H on six slots, A goes to the back of the whole order, behind H, and the unit that should appear after F is G.

So OnMoveOutAction asks the turn order which unit is coming into view and, if there is one, fills the reused icon with it before starting the move-in animation. It uses UpdateCharacterIcon, the method Initialize and UpdateSlotDisp already use to fill an icon, so tap and long-press handling should follow the new unit just as they do after a normal refresh. When nothing waits beyond the strip, GetEnteringUnit returns null and the icon keeps its own unit, exactly as now.

That makes the order of the displayed list matter between refreshes. At present OnMoveInAction rotates units only; dispUnitList keeps its old order until CreateDisprayUnitList runs again. That does no harm today, because the move code uses only its count. Once the incoming unit is read from it, a second turn change without a refresh in between would pick G again instead of H. Rotate therefore moves each unit to the back in both lists, in the same step.

I considered simply rebuilding the displayed list after the rotation. That would also drop units that retreated since the last refresh, shortening the list while their icons still stand on the strip, so the next moves would leave icons behind. Rotating the existing members keeps the count stable until UpdateSlotDisp refreshes the icons as well, which is when membership changes today.

The retreat case needs care in one more spot. The displayed list can hold a unit that retreated after the last refresh, and that unit may be the next one waiting off the strip. GetEnteringUnit starts at the first index past the last slot and skips anyone who has retreated. If G has retreated, H comes in instead. If nobody fit is waiting, the front icon carries its own unit to the end, which is the current behaviour.

With two lists, a limit and a rotation that have to agree, I prefer to put them in one private nested class, TurnOrder, rather than spread Mathf.Min calls over the view. The view then asks for VisibleCount, GetVisible, GetEnteringUnit and Rotate, and cannot use a raw list length as a slot index by mistake. The alternative of creating more slots at run time would need layout decisions that belong to the scene, where the slots array is assigned.

The faint lookup keeps its matching rule, side plus character entity id among units that have not retreated, and still evaluates retreat at the moment of the call. Only the range check is new: an index at or beyond slots.Length now yields null, just like a unit that is not found. Its caller must already cope with null for that reason, though I still want to check that it does. In the example, a status update for H finds index 7 and returns null instead of reading past the array.

The counter is an optional serialized UILabel. NGUI is already in use here through NGUITools. Existing scenes will not have the field assigned, so UpdateOverflowLabel returns at once when it is null, and the strip works without it. Someone still has to place and assign a label in the scene for the number to appear. The count is brought up to date on Initialize and on UpdateSlotDisp. Rotation does not change how many units are out of view, so turn changes need no update.

For battles that fit, the numbers do not move. With five units on six slots, VisibleCount is 5, the icon still goes to slots[4] and gets position 5, and MoveCharacterList still waits for the larger of 0.25 s and the fade length. In the eight-unit case that wait uses six icons, so 0.3 s rather than 0.4 s, which matches what is really animated. The public methods keep their signatures, so BattleBottomMenuView, BattleSceneGUIController and FooterIconSlotController go on calling them as before.

I leave the end condition of the rotation alone: it still runs until a unit that has not retreated stands at the front. If every unit had retreated it would not end, but that is true today as well, a battle in that state has probably finished, and it has nothing to do with the length of the strip. The finish callback still runs after the rotation.

A test should use more units than slots and check the first six icons, then two turn changes in a row without a refresh, expecting G and then H at the end of the strip. It should also retreat a waiting unit before a turn change, look up the faint slot of a unit out of view, and confirm that an exact fit of six units on six slots still brings the front unit itself round to the last slot. The counter should read +2 in the first case, drop after a refresh that follows a retreat, and be hidden when everyone fits.

@@ -41,6 +41,12 @@
 
 	[SerializeField]
 	Transform[] slots;
+	/// <summary>
+	/// Optional. Shows how many units wait beyond the last slot, and is hidden while every unit
+	/// fits on the strip.
+	/// </summary>
+	[SerializeField]
+	UILabel overflowLabel;
 
 	private Battle battle;
 	private BattleSceneGUIController battleSceneGUIController;
@@ -49,11 +55,10 @@
 	public Action<TurnWaitView, UnitController> OnUnitInterrupt;
 	public Action OnShowSubWindow;
 	/// <summary>
-	/// Turn order, rotated in place by OnMoveInAction; dispUnitList is the subset that has not
-	/// retreated, in the same order.
-	/// </summary>
-	private List<UnitController>units;
-	private List<UnitController> dispUnitList;
+	/// Turn order of the battle and the part of it that the slots show; rotated by
+	/// OnMoveInAction and refreshed by UpdateSlotDisp.
+	/// </summary>
+	private TurnOrder turnOrder;
 	private Action onFinishedTurnChange;
 
 	void Awake(){
@@ -68,10 +73,10 @@
 		this.battle = battle;
 		this.battleSceneGUIController = battleSceneGUIController;
 
-		// A copy is made so that the rotation in OnMoveInAction does not change the battle's own
-		// list.
-		units = new List<UnitController> (battle.turnFocus.sortedUnitList);
-		CreateDisprayUnitList();
+		// TurnOrder works on a copy, so the rotation in OnMoveInAction does not change the
+		// battle's own list.
+		turnOrder = new TurnOrder(battle.turnFocus.sortedUnitList, slots.Length);
+		UpdateOverflowLabel();
 
 		// Existing icons are destroyed first so that running Initialize again does not stack
 		// duplicate icons in a slot.
@@ -82,10 +87,11 @@
 			}
 		}
 
-		// One icon is created per unit, but only the first dispUnitList.Count icons get a
-		// character; the rest keep their character icon hidden. Slot names are 1-based, so
-		// slots[0] holds IconSlot1.
-		for (int i = 0; i < units.Count; i++) {
+		// One icon is created per unit as long as there are slots for them, but only the first
+		// VisibleCount icons get a character; the rest keep their character icon hidden. Units
+		// beyond the last slot get no icon of their own and come into view through
+		// OnMoveOutAction. Slot names are 1-based, so slots[0] holds IconSlot1.
+		for (int i = 0; i < turnOrder.IconCount; i++) {
 			int slotNum = i + 1;
 
 			GameObject baseObj = slots [i].gameObject;
@@ -94,8 +100,8 @@
 			newSlot.name = ("IconSlot" + slotNum);
 
 			UnitController uc = null;
-			if (i < dispUnitList.Count) {
-				uc = dispUnitList [i];
+			if (i < turnOrder.VisibleCount) {
+				uc = turnOrder.GetVisible (i);
 			}
 
 			FooterIconSlotController fic = newSlot.GetComponent<FooterIconSlotController> ();
@@ -139,7 +145,7 @@
 	public void MoveCharacterList(bool isUp, Action onFinishedAnimation = null) {
 		for (int i = 0; i < slots.Length; i++) {
 			FooterIconSlotController fisc = slots[i].GetComponentInChildren<FooterIconSlotController> ();
-			if(fisc != null && dispUnitList.Count > i)
+			if(fisc != null && turnOrder.VisibleCount > i)
 			{
 				// Each displayed icon starts 0.05 s after the one before it.
 				fisc.UpdateViewByAppearingAnimation(isUp, i * FOOTER_CHARACTER_ANIMATION_MOVE_UP);
@@ -148,8 +154,9 @@
 
 		if (onFinishedAnimation != null) {
 			// Waits for the longer of the total stagger time and the footer fade length; e.g. 6
-			// units give 0.3 s unless the fade is longer.
-			float wait = dispUnitList.Count * FOOTER_CHARACTER_ANIMATION_MOVE_UP;
+			// displayed icons give 0.3 s unless the fade is longer. Units beyond the last slot
+			// have no icon to wait for.
+			float wait = turnOrder.VisibleCount * FOOTER_CHARACTER_ANIMATION_MOVE_UP;
 			float waitTime = wait > BattleBottomMenuView.FOOTER_ANIMATION_FADE_TIME_LENGTH ? wait : BattleBottomMenuView.FOOTER_ANIMATION_FADE_TIME_LENGTH;
 			StartCoroutine(WaitAndCall(waitTime, () => {
 				onFinishedAnimation();
@@ -181,22 +188,23 @@
 	}
 	
 	public void OnMoveOutAction(GameObject currentCharacterObject) {
+		// When units wait beyond the last slot, the front unit goes behind them and out of view,
+		// so its icon is reused for the unit that comes into view.
+		UnitController enteringUnit = turnOrder.GetEnteringUnit();
+		if (enteringUnit != null) {
+			UpdateCharacterIcon(enteringUnit, currentCharacterObject.GetComponentInChildren<CharacterIconSlot>());
+		}
+
 		// The front icon is reparented to the last displayed slot and then animated in.
-		currentCharacterObject.transform.parent =  slots[dispUnitList.Count - 1];
+		currentCharacterObject.transform.parent =  slots[turnOrder.VisibleCount - 1];
 		currentCharacterObject.GetComponent<FooterIconSlotController>().UpdateViewByMovingAnimation(true, FOOTER_CHARACTER_ANIMATION_MOVE_IN);
 	}
 	
 	public void OnMoveInAction(GameObject currentCharacterObject) {
 		// The arrived icon gets the last 1-based position, matching the slot it was moved to.
-		currentCharacterObject.GetComponent<FooterIconSlotController>().UpdatePosition(dispUnitList.Count);
-
-		// Moves the front unit to the back, repeating until a unit that has not retreated is at
-		// the front; the loop ends only once such a unit is there.
-		do {
-			UnitController uc = units [0];
-			units.RemoveAt (0);
-			units.Add (uc);
-		} while(units[0].unit.status.isRetreat);
+		currentCharacterObject.GetComponent<FooterIconSlotController>().UpdatePosition(turnOrder.VisibleCount);
+
+		turnOrder.Rotate();
 
 		// The callback stored by StartTurnChange runs after the rotation is done.
 		if(onFinishedTurnChange != null){
@@ -216,7 +224,8 @@
 	}
 
 	public void UpdateSlotDisp(){
-		CreateDisprayUnitList ();
+		turnOrder.Refresh();
+		UpdateOverflowLabel();
 
 		for (int i = 0; i < slots.Length; i++) {
 			FooterIconSlotController fisc = slots[i].GetComponentInChildren<FooterIconSlotController> ();
@@ -224,9 +233,9 @@
 			{
 				CharacterIconSlot cis = slots[i].GetComponentInChildren<CharacterIconSlot>();
 				// Slots past the displayed count have their icon hidden.
-				if(i < dispUnitList.Count){
-					cis.gameObject.SetActive(true);	
-					UpdateCharacterIcon(dispUnitList [i], cis);
+				if(i < turnOrder.VisibleCount){
+					cis.gameObject.SetActive(true);
+					UpdateCharacterIcon(turnOrder.GetVisible(i), cis);
 				}else if( cis != null){
 					cis.gameObject.SetActive(false);
 				}
@@ -241,7 +250,7 @@
 	public void StartTurnChange(Action OnFinishedTurnChange = null){
 		for (int i = 0; i < slots.Length; i++) {
 			FooterIconSlotController fisc = slots[i].GetComponentInChildren<FooterIconSlotController> ();
-			if(fisc != null && i < dispUnitList.Count)
+			if(fisc != null && i < turnOrder.VisibleCount)
 			{
 				fisc.UpdateViewByMovingAnimation(false, i * FOOTER_CHARACTER_ANIMATION_MOVE_LEFT);
 			}
@@ -251,15 +260,15 @@
 
 	}
 	
-	private void CreateDisprayUnitList(){
-		dispUnitList = new List<UnitController> ();
-		
-		foreach(UnitController uc in units)
-		{
-			if(!uc.unit.status.isRetreat){
-				dispUnitList.Add(uc);
-			}
-		}
+	private void UpdateOverflowLabel(){
+		// The label is optional, so a strip laid out without one works as well.
+		if (overflowLabel == null) {
+			return;
+		}
+
+		int overflowCount = turnOrder.OverflowCount;
+		overflowLabel.text = "+" + overflowCount;
+		overflowLabel.gameObject.SetActive(overflowCount > 0);
 	}
 	
 	public void UpdateFaintStatusView(UnitController unitController, float waitTime = 0f)
@@ -280,13 +289,10 @@
 
 	private TurnWaitSlot GetTurnWaitSlot(UnitController unitController)
 	{
-		// A unit is matched by side and by character entity id, so equal ids on opposite sides
-		// stay distinct.
-		int index = units.FindAll( (UnitController uc) => !uc.unit.status.isRetreat ).FindIndex( (UnitController uc) => {
-			return uc.side == unitController.side && uc.unit.character.entityId == unitController.unit.character.entityId;
-		});
-
-		if (index < 0)
+		int index = turnOrder.FindActiveIndex(unitController);
+
+		// A unit waiting beyond the last slot has no slot yet, just like one that is not found.
+		if (index < 0 || index >= slots.Length)
 		{
 			return null;
 		}
@@ -337,6 +343,114 @@
 		});
 	}
 
+	/// <summary>
+	/// The turn order of a battle, seen through a strip with a fixed number of slots. The first
+	/// units that have not retreated are visible; the others wait beyond the last slot. For
+	/// example, units A to H on six slots show A to F, and after one rotation B to G.
+	/// </summary>
+	private class TurnOrder {
+		private readonly int slotCount;
+		/// <summary>
+		/// Every unit of the battle, retreated ones included, with the front unit first.
+		/// </summary>
+		private readonly List<UnitController> units;
+		/// <summary>
+		/// The units that had not retreated at the last Refresh, in the same order as units. It
+		/// can be longer than the strip.
+		/// </summary>
+		private readonly List<UnitController> displayUnits = new List<UnitController> ();
+
+		public TurnOrder(IEnumerable<UnitController> sortedUnits, int slotCount) {
+			this.slotCount = slotCount;
+			units = new List<UnitController> (sortedUnits);
+			Refresh();
+		}
+
+		/// <summary>
+		/// Number of icons the strip needs, counting those that stay hidden for retreated units.
+		/// </summary>
+		public int IconCount {
+			get { return Mathf.Min(units.Count, slotCount); }
+		}
+
+		/// <summary>
+		/// Number of slots that show a unit.
+		/// </summary>
+		public int VisibleCount {
+			get { return Mathf.Min(displayUnits.Count, slotCount); }
+		}
+
+		/// <summary>
+		/// Number of units that wait beyond the last slot.
+		/// </summary>
+		public int OverflowCount {
+			get { return displayUnits.Count - VisibleCount; }
+		}
+
+		/// <summary>
+		/// The index is 0-based and must be below VisibleCount.
+		/// </summary>
+		public UnitController GetVisible(int index) {
+			return displayUnits[index];
+		}
+
+		/// <summary>
+		/// The unit that comes into view when the front unit leaves, or null when nobody waits
+		/// beyond the last slot and the front unit itself becomes the last visible one.
+		/// </summary>
+		public UnitController GetEnteringUnit() {
+			for (int i = slotCount; i < displayUnits.Count; i++) {
+				// A unit may have retreated since the last Refresh.
+				if (!displayUnits[i].unit.status.isRetreat) {
+					return displayUnits[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Drops units that have retreated from the displayed ones.
+		/// </summary>
+		public void Refresh() {
+			displayUnits.Clear();
+			foreach (UnitController uc in units) {
+				if (!uc.unit.status.isRetreat) {
+					displayUnits.Add(uc);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the front unit to the back, repeating until a unit that has not retreated is at
+		/// the front; the loop ends only once such a unit is there.
+		/// </summary>
+		public void Rotate() {
+			do {
+				UnitController uc = units[0];
+				units.RemoveAt(0);
+				units.Add(uc);
+
+				// The displayed units follow in step but keep their number until Refresh, because
+				// their icons are still on the strip.
+				if (displayUnits.Remove(uc)) {
+					displayUnits.Add(uc);
+				}
+			} while(units[0].unit.status.isRetreat);
+		}
+
+		/// <summary>
+		/// Position of the unit among those that have not retreated right now, or -1. The result
+		/// can lie beyond the last slot.
+		/// </summary>
+		public int FindActiveIndex(UnitController unitController) {
+			// A unit is matched by side and by character entity id, so equal ids on opposite
+			// sides stay distinct.
+			return units.FindAll( (UnitController uc) => !uc.unit.status.isRetreat ).FindIndex( (UnitController uc) => {
+				return uc.side == unitController.side && uc.unit.character.entityId == unitController.unit.character.entityId;
+			});
+		}
+	}
+
 	private IEnumerator WaitAndCall (float t, Action callback = null)
 	{
 		yield return new WaitForSeconds(t);
